With up to six channels charted at once, it is hard to tell which curve belongs to the row selected in the measured values tree. Colour is the only cue, and nothing in the chart reacts to the selection.

When the focused tree row is a charted channel, its curve should stand out with a visibly thicker line. When the focus moves on, the curve should return to its previous thickness. Rows without a curve emphasise nothing. This should also work for a device that has just been opened and for a channel checked while its row already has the focus.

The control shows a tree of measured values next to a live chart, and the tree lets at most six chartable channels be checked at once. Each series takes a colour from `m_Palette`, which maps a colour to the series using it. That colour is the main thing that separates one curve from another, because several series can be grouped into one pane. A user who works in the tree and wants to know which line belongs to the current row has to work it out alone.

The cause is that nothing in this class links the tree's focus to the chart. `ShowItem` derives `ChartVisible` from the checks and then sets the register column and the cloud visibility, without looking at the focused row. `timer_Tick` finds each series by `channel.Name`, but only to feed it points. The name is therefore already a working key between a channel and its curve, and I can use the same key for the focused node.

I choose line thickness as the cue. Changing the colour would work against the palette, because a colour there stands for one particular series. Dimming the other curves would touch every series and make them harder to read while they are still live. A thicker line changes one series, keeps its colour and is easy to reverse. It also needs no new text, so there is nothing to translate.

The central piece is `UpdateEmphasizedSeries`. It takes the focused node's `MeasuredValue`, looks for a series with the same name, and compares the result with `m_EmphasizedSeries`. If they are the same object, it returns at once. Otherwise it gives the old curve its saved thickness back, saves the new curve's thickness in `m_OriginalThickness` and adds `EMPHASIS_EXTRA_THICKNESS`, which is 2. I save the previous value instead of assuming 1, because the code that creates the series may choose another thickness.

Take two charted channels, "Speed" with thickness 1 and "Torque" with thickness 2. Today, focusing "Speed" and then "Torque" leaves the lines at 1 and 2 throughout. With the new code, focusing "Speed" draws it at 3 while "Torque" stays at 2. Moving to "Torque" puts "Speed" back to 1 and draws "Torque" at 4. Moving on to a group row that has no curve restores "Torque" to 2, and `m_EmphasizedSeries` becomes null.

The early return matters for avoiding needless changes to the chart. Without it, a second call for the same focus would put the original thickness back and then raise it again. "Speed" would go from 3 to 1 and back to 3, and every repeated call after that would do the same for nothing. Because the method compares references first, it can be called as often as needed without touching the line again, and that is what makes it cheap to call from the timer.

The focus event alone is not enough. If the user focuses an unchecked row and then checks it, the focus does not move, yet a new series appears in the chart. I could react to the check itself, but then the result would depend on whether my handler runs before or after the code that creates the series. Calling the method in `timer_Tick` avoids that question. A new curve gets its points from the tick, so the emphasis arrives together with the first point the timer adds.

In `ShowItem` I subscribe to `FocusedNodeChanged` after the saved state has been restored, and then call the method once directly. Restoring may move the focus or chart several channels, and there is no value in following the intermediate steps. The direct call covers a device that opens with a focused, already charted row, even when the runtime is stopped and the timer does not tick. In cloud mode the chart should hold no matching series, so I expect the method to find nothing and return.

A curve can also disappear while it is emphasised, for example when its channel is unchecked. The next update then finds no series for the focused row, or a fresh one if the channel has been checked again. I restore the thickness only if the old series is still among the chart's series, since a removed one may already be disposed. In either case the reference is replaced. A series created again under the same name is a different object, so it is emphasised properly.

`Dispose` has to release the new handler. While the child controls are being torn down, the tree could report one more focus change, and the handler would then reach into a chart that may already be gone. I therefore unhook it next to `AfterRuntimeModeChanged`, in the branch that runs when a workbench is attached. The comment above `Dispose` names the events that are unhooked, so I extend it.

One visible consequence is that the thickness is a property of the live series. Anything rendered from `chartControl1`, probably including a printout, shows the emphasised curve as well. I accept that, because the output then matches the screen. Double-clicking in the chart resolves a pane series from the mouse position and probably ends by focusing the matching node. If so, that curve becomes emphasised through the same event, which suits the gesture. The control is created by `ValueTreeDisplay` through its existing constructor, and that call is unaffected.

A test should chart two channels with different thicknesses, move the focus between them, and check both values after each step. It should also call the tick several times with an unchanged focus and confirm that the thickness does not grow. Further cases are a row without a curve, a row checked after it received the focus, and a channel removed and charted again. Closing the control while a curve is emphasised should raise nothing.

@@ -5,6 +5,7 @@
  * restores saved state, and Dispose saves that state again under the same keys. While the runtime
  * runs, a timer adds one point per charted channel and trims points older than the chosen
  * interval. Right-clicking the chart opens a pane menu that groups series into the clicked pane.
+ * The curve of the channel focused in the tree is drawn with a thicker line than it has otherwise.
  * The tree lets at most six chartable channels be checked at once.
  */
 using System;
@@ -190,6 +191,22 @@
         /// </summary>
         private Dictionary<Color, Series> m_Palette;
 
+        /// <summary>
+        /// Added to the line thickness of a curve while its channel is focused in the tree.
+        /// </summary>
+        private const int EMPHASIS_EXTRA_THICKNESS = 2;
+
+        /// <summary>
+        /// The series drawn thicker because its channel is focused, or null if there is none.
+        /// </summary>
+        private Series m_EmphasizedSeries;
+
+        /// <summary>
+        /// The line thickness m_EmphasizedSeries had before it was emphasized; only meaningful
+        /// while m_EmphasizedSeries is set.
+        /// </summary>
+        private int m_OriginalThickness;
+
         List<MeasuredValue> m_CurrentCheckInChannels = new List<MeasuredValue>();
         List<MeasuredValue> m_CurrentChartedChannels = new List<MeasuredValue>();
 
@@ -260,6 +277,9 @@
             }
 
             ChartVisible = IsAnyNodeChecked();
+            // Hooked after the restore, so only the final focus is evaluated.
+            treeListMeasuredValues.FocusedNodeChanged += OnFocusedChannelChanged;
+            UpdateEmphasizedSeries();
             colRegisterAddress.Visible = FeatureToggle.MeasuredValuesShowRegisterAddresses.IsActive;
             SetVisiblitiy();
         }
@@ -382,7 +402,8 @@
 
         /// <summary>
         /// When a workbench is attached this mirrors ShowItem: it leaves the cockpit, unhooks the
-        /// runtime event, saves per-device and per-type mementos under the keys ShowItem reads, and
+        /// runtime event and the focus event of the tree, saves per-device and per-type mementos
+        /// under the keys ShowItem reads, and
         /// checks out every checked-in channel with the same update callback. The base font belongs
         /// to the appearance, so only the two derived fonts are disposed.
         /// </summary>
@@ -394,6 +415,7 @@
                 {
                     m_Device.LeaveMeasuringValuesCockpit();
                     Runtime.Runtime.Instance.AfterRuntimeModeChanged -= ValueTreeDisplayControl_RuntimeModeChanged;
+                    treeListMeasuredValues.FocusedNodeChanged -= OnFocusedChannelChanged;
                     Workbench.CockpitPropertyBag.GetBag(GetType()).SetValue(m_Device.ID.ToString(), new MementoInstanceData(this));
                     Workbench.CockpitPropertyBag.GetBag(GetType()).SetValue(EXPANDEDSTATE_PREFIX + m_Device.Handle.TypeId, new MementoTypeData(this));
                     foreach (MeasuredValue measuredValue in m_CurrentCheckInChannels)
@@ -596,6 +618,46 @@
             bool grouping = Convert.ToBoolean(item.EditValue);
 
             UpdateSeriesGrouping(grouping, serie);
+        }
+
+        private void OnFocusedChannelChanged(object sender, EventArgs e)
+        {
+            UpdateEmphasizedSeries();
+        }
+
+        /// <summary>
+        /// Draws the curve of the focused channel thicker and gives the previously emphasized
+        /// curve its own thickness back. A focused node without a curve emphasizes nothing.
+        /// Repeated calls with an unchanged focus have no effect, so the thickness never adds up.
+        /// </summary>
+        private void UpdateEmphasizedSeries()
+        {
+            MeasuredValue focusedValue = treeListMeasuredValues.FocusedNode?.GetItem<MeasuredValue>();
+            Series[] chartSeries = chartControl1.Series.Cast<Series>().ToArray();
+            Series focusedSeries = focusedValue == null ? null : chartSeries.FirstOrDefault(x => x.Name == focusedValue.Name);
+            if (focusedSeries == m_EmphasizedSeries)
+            {
+                return;
+            }
+
+            // A series that has left the chart in the meantime is not touched any more.
+            if (m_EmphasizedSeries != null && chartSeries.Any(x => x == m_EmphasizedSeries))
+            {
+                SwiftPlotSeriesView previousView = m_EmphasizedSeries.View as SwiftPlotSeriesView;
+                if (previousView != null)
+                {
+                    previousView.LineStyle.Thickness = m_OriginalThickness;
+                }
+            }
+            m_EmphasizedSeries = null;
+
+            SwiftPlotSeriesView view = focusedSeries?.View as SwiftPlotSeriesView;
+            if (view != null)
+            {
+                m_OriginalThickness = view.LineStyle.Thickness;
+                view.LineStyle.Thickness = m_OriginalThickness + EMPHASIS_EXTRA_THICKNESS;
+                m_EmphasizedSeries = focusedSeries;
+            }
         }
 
         private void chartControl1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -665,6 +727,9 @@
             {
                 return;
             }
+
+            // Checking the node that already has the focus adds a curve without a focus change.
+            UpdateEmphasizedSeries();
 
             DateTime currentTime = DateTime.Now;
             foreach (MeasuredValue channel in m_CurrentChartedChannels)
